When a relative reference starts with an ordinary character, the root token receives a full copy of the parent's segments, and the last copy is immediately thrown away. Avoid that wasted copying on this common parsing path. The resulting segments must stay the same and remain independent of the parent's.

For any character other than '/', '#' and '?', the handler fills the root token from the parent and then moves to PathHandler. The segments go through ConvertAll, which calls ToString on every parent StringBuilder and wraps the result in a new StringBuilder. Right after that, RemoveAt discards the last element if the list is not empty. The copy of the last segment is therefore never used, yet it costs a string and a builder each time, and the cost grows with the length of that segment.

With parent segments ["a", "b"], the present code allocates two strings and two builders, then drops the pair made for "b" and leaves ["a"]. With the single segment ["index.html"], everything it copies is discarded. If the loop stops one short of the parent's Count, the first case copies only "a" and the second copies no text at all. The root ends up with ["a"] and an empty list, exactly as today.

I considered GetRange followed by ConvertAll, but that allocates an intermediate list and still needs a separate check for an empty parent. A plain loop bounded by Count - 1 needs no such check: for an empty list the bound is -1, so the body never runs and the root gets an empty list. I size the new list to the parent's Count, which leaves room for one more segment without growing; PathHandler probably adds one. The kept builders still have to be fresh copies, because sharing them would let a later change to a root segment reach the parent.

Naming the list type requires System.Collections.Generic, and the header comment should say that the last segment is left out rather than dropped after copying. The end-of-input, '#' and '?' cases keep every segment, so they have no such waste. A test should pin down the root's segments for parents with zero, one and two segments, and should check that appending to a root segment leaves the parent's text unchanged.

@@ -2,8 +2,9 @@
  * Parser state that, for one code point, fills the root token from the parent token and picks the
  * next state. The root always takes the parent's Instruction; end of input, '#' and '?' also copy
  * the parent's texts, Parent, CodePage and segments. Any other character except '/' copies them
- * too, drops the last segment and hands the same character to the path state.
+ * too, leaving out the last segment, and hands the same character to the path state.
  */
+using System.Collections.Generic;
 using System.Text;
 
 sealed class SegmentStateHandler : CommandBase4
@@ -63,13 +64,16 @@
                     parser.GetRootToken().SetAltText(parser.GetParentToken().GetAltText());
                     parser.GetRootToken().Parent = parser.GetParentToken().Parent;
                     parser.GetRootToken().CodePage = parser.GetParentToken().CodePage;
-                    parser.GetRootToken().Segments = parser.GetParentToken().Segments.ConvertAll(delegate(StringBuilder o) { return new StringBuilder(o.ToString()); });
-                    // Drops the parent's last segment; e.g. parent segments ["a", "b"] leave ["a"]
-                    // in the root, and an empty list stays empty.
-                    if (parser.GetRootToken().Segments.Count != 0)
+                    // Copies all but the parent's last segment, so that one is never duplicated;
+                    // e.g. parent segments ["a", "b"] give ["a"] in the root, and an empty list
+                    // stays empty.
+                    List<StringBuilder> parentSegments = parser.GetParentToken().Segments;
+                    List<StringBuilder> rootSegments = new List<StringBuilder>(parentSegments.Count);
+                    for (int i = 0; i < parentSegments.Count - 1; i++)
                     {
-                        parser.GetRootToken().Segments.RemoveAt(parser.GetRootToken().Segments.Count - 1);
+                        rootSegments.Add(new StringBuilder(parentSegments[i].ToString()));
                     }
+                    parser.GetRootToken().Segments = rootSegments;
                     parser.SetCurrentState(CommandBase4.PathHandler);
                     // Retreat steps the cursor back so PathHandler sees this same code point again
                     // on its next step.
